When a run covers more than one club, the summary's main list of finished talks flags each player's club. The side lists for failed and never-started talks do not. A row there shows only the name, the kind of talk and the problem, so nothing tells you which squad the player belongs to. Talks cut off behind the "N more" line give no clue to their club at all.

For multi-club runs, each failed or unstarted entry should show its club. Each "more" line should also say which clubs the hidden talks belong to. Single-club summaries should look exactly as they do now.

The summary screen has a main list of talks that went through and a side column with three cards. One card holds the cutoffs the run used, one the talks that did not go through, and one, when the run was stopped early, the queued talks that were never started. Of the talk lists, only the main list is aware of clubs. The call to TalkTable gets `run.Queue.Select(q => q.Item1.Team).Distinct().Count() > 1` as its team-flag argument, and the comment next to it says team names are flagged when the queue spans more than one club.

The side cards ignore this. A failed-talk row stacks three lines: the player's name, `t.Section(o.Kind)` and `t.Problem(o.Problem)`. A not-started row puts `NameLine(player, ...)` next to the section text. In a run over two squads that share first-team and youth players, these rows can be ambiguous. The cutoffs card just above lists the clubs, so the screen already treats clubs as something that matters here.

The truncation makes this worse. Each side list shows at most `SideListMax` entries and then adds `More(t, remaining)`. That line is only a number. With several clubs, the user cannot tell whether the hidden failures all belong to one squad or are spread out. That matters when deciding which club's settings to look at.

First I compute the multi-club test once, near the top of ShowSummary, as `manyClubs`. I use the exact expression the TalkTable call uses now, `Distinct()` over the `SquadTeam` values of the queue, and pass `manyClubs` to TalkTable instead. The main list therefore flags teams in exactly the same cases as today, and all three places agree on what "several clubs" means. I adjust the comment near the TalkTable call so it no longer describes the test inline.

I draw the club as a small pill. A new helper, ClubTag, builds it from the parts TeamTab already uses: `Pad`, `Round`, `Border`, and the `Fm27 ? Raised : White(...)` choice of background. TeamTab is clickable and has hover states meant for switching tabs, so it is not suitable here. The tag is passive and smaller: the club name in `TinyText` and `Muted`, plus an optional bold count. It does not shrink, so a long player name is what gets squeezed, not the club.

In a failed-talk row, the middle line becomes a row. It holds the section text and, when `manyClubs` is set, the pill for `o.Player.Team`. The name line keeps its `Ellipsis` and the problem line is untouched. In a not-started row, the pill goes between the `NameLine` and the section text. When `manyClubs` is false, the parts lists hold exactly the elements passed today, in the same order and with the same gap of 6. Single-club summaries should therefore render as they do now.

For the "more" lines I add ClubSpread. It takes the teams of the hidden entries, groups them by team and draws one pill per club with its count. The pills wrap with `Wrap.Wrap` so three or four clubs still fit the side width. It is added under `More(...)` only when `manyClubs` is set and there actually is a remainder. The "N more" text itself is unchanged, and the spread sits under it as a breakdown. `GroupBy` keeps the order in which each club first appears among the hidden entries, so clubs follow the queue order.

I group by the `SquadTeam` value, not by `Type`, on purpose. The existing multi-club test uses `Distinct()` on the same values, so both decisions rest on the same notion of club. Grouping by `Type` while detecting by reference could, in principle, show one club as two pills, or detect several clubs and then merge them into one pill. Probably each club has a single `SquadTeam` instance per run, and then the two notions agree anyway.

Another approach would be to flip the static `tagTeams`, which ShowSummary sets to false before drawing. That field probably governs how the shared name helpers tag teams. It is shared state that the TalkTable and NameLine paths likely read, and its exact effect on those other paths would still have to be checked. I leave it alone and draw the pills explicitly in the side rows. That keeps the change local to the two side cards and leaves the main list's flagging exactly as it is.

An example: a queue of 12 talks over two clubs, 9 started, 8 of them failed, 5 from the first club and 3 from the second. Today the failed card shows the first five rows with name, kind and problem, then "3 more". The not-started card shows three rows with name and kind, and no "more" line since 3 does not exceed the limit. With the change, every one of those eight visible rows carries its club's pill. If the three hidden failures are two from the second club and one from the first, the "3 more" line is followed by the second club's pill with 2 and the first club's pill with 1, in the order they appear in the queue. The same run with a single club gives today's content, because `manyClubs` is false and no pill or spread is created, only the row that now wraps the kind line.

Edge cases: an empty failed list still gets `Empty(t.NoneFeminine, Fainter)` through the untouched `else if`. A list of exactly `SideListMax` entries gets neither "more" nor a spread, as today. The spread can never be empty, because it is only built when the remainder has at least one entry. Callers pass `(t, run)` or `(t, run, back)`, and the signature is unchanged. The one difference they see is the extra pills in multi-club runs, which is the point.

A test should pin down four things. In a single-club run, the side rows have the same children as before. In a two-club run, every failed and not-started row holds a tag with the player's club name. The spread under "N more" counts the hidden entries per club and sums to N. And the main list's team flag is still true exactly when the queue's distinct teams exceed one.

@@ -16,6 +16,9 @@
             // entries past their count were never started. With 12 queued and 9 outcomes, the last
             // 3 are listed as not started.
             var stopped = run.Queue.Skip(run.Outcomes.Count).ToList();
+            // Clubs are told apart, in the main list and in the side lists, when the queue spans
+            // more than one of them.
+            var manyClubs = run.Queue.Select(q => q.Item1.Team).Distinct().Count() > 1;
             tagTeams = false;
             linkNames = true;
 
@@ -51,9 +54,8 @@
             foreach (var outcome in done) by[outcome.Player.Uid] = outcome;
 
             // The list follows TalkOrder and, within each kind, the highest rating first, with
-            // unrated players counted as 0. Team names are flagged when the queue spans more than
-            // one club.
-            var doneList = TalkTable(t, tally, run.Queue.Select(q => q.Item1.Team).Distinct().Count() > 1, Array.Empty<long>(), null, t.NoneFeminine, by, null, null);
+            // unrated players counted as 0. Team names are flagged when manyClubs holds.
+            var doneList = TalkTable(t, tally, manyClubs, Array.Empty<long>(), null, t.NoneFeminine, by, null, null);
 
             // The side column: the talks that did not go through, the cutoffs the run used, and the talks
             // never started.
@@ -72,16 +74,29 @@
                 row.style.backgroundColor = new Color(Red.r, Red.g, Red.b, 0.1f);
                 Pad(row, 6, 8, 6, 8);
                 Round(row, 4);
+
+                // With several clubs, the kind of talk is followed by the player's club.
+                var kindLine = Row();
+                kindLine.style.alignItems = Align.Center;
+                var kindParts = new List<VisualElement> { Text(t.Section(o.Kind), SmallText, Dim) };
+                if (manyClubs) kindParts.Add(ClubTag(o.Player.Team, null));
+                Line(kindLine, 6, kindParts.ToArray());
+
                 Stack(row, 1,
                     Ellipsis(Text(o.Player.Name, BodyText, Main, true)),
-                    Text(t.Section(o.Kind), SmallText, Dim),
+                    kindLine,
                     Text(t.Problem(o.Problem), SmallText, Red));
                 return row;
             }).ToArray());
             undone.Add(rows);
 
-            // Only five failed talks are shown. With 8 failed, the rest appear as "3 more".
-            if (notDone.Count > SideListMax) undone.Add(More(t, notDone.Count - SideListMax));
+            // Only five failed talks are shown. With 8 failed, the rest appear as "3 more", and with
+            // several clubs a tag per club under it says how many of those 3 are each club's.
+            if (notDone.Count > SideListMax)
+            {
+                undone.Add(More(t, notDone.Count - SideListMax));
+                if (manyClubs) undone.Add(ClubSpread(notDone.Skip(SideListMax).Select(o => o.Player.Team)));
+            }
             else if (notDone.Count == 0) undone.Add(Empty(t.NoneFeminine, Fainter));
 
             // The cutoffs the run used, club by club.
@@ -99,18 +114,24 @@
                 var pending = Card(t.NotStarted);
 
                 // As with failed talks, only the first five are listed and the remainder goes into
-                // a "more" line.
+                // a "more" line, with the clubs of the remainder under it when there are several.
                 foreach (var (player, kind) in stopped.Take(SideListMax))
                 {
                     var item = Row();
                     item.style.height = 28;
                     item.style.alignItems = Align.Center;
-                    Line(item, 6, NameLine(player, Labels, Muted, false, SidePhoto),
-                        NoWrap(Text(t.Section(kind), TinyText, TalkRules.IsPraise(kind) ? Green : Red)));
+                    var parts = new List<VisualElement> { NameLine(player, Labels, Muted, false, SidePhoto) };
+                    if (manyClubs) parts.Add(ClubTag(player.Team, null));
+                    parts.Add(NoWrap(Text(t.Section(kind), TinyText, TalkRules.IsPraise(kind) ? Green : Red)));
+                    Line(item, 6, parts.ToArray());
                     pending.Add(item);
                 }
 
-                if (stopped.Count > SideListMax) pending.Add(More(t, stopped.Count - SideListMax));
+                if (stopped.Count > SideListMax)
+                {
+                    pending.Add(More(t, stopped.Count - SideListMax));
+                    if (manyClubs) pending.Add(ClubSpread(stopped.Skip(SideListMax).Select(s => s.Item1.Team)));
+                }
 
                 sideCards.Add(pending);
             }
@@ -473,6 +494,38 @@
             return tab;
         }
 
+        // A small tag with a club's name, and a number of talks when a count is given, to tell the
+        // clubs apart in the summary's side lists.
+        private static VisualElement ClubTag(SquadTeam team, int? count)
+        {
+            var tag = Row();
+            tag.style.alignItems = Align.Center;
+            tag.style.height = 16;
+            tag.style.flexShrink = 0;
+            Pad(tag, 0, 5, 0, 5);
+            Round(tag, 8);
+            tag.style.backgroundColor = Fm27 ? Raised : White(0.06f);
+            Border(tag, Fm27 ? RaisedEdge : White(0.1f), 1);
+
+            var parts = new List<VisualElement> { NoWrap(Text(team.Name, TinyText, Muted)) };
+            if (count != null) parts.Add(NoWrap(Text(count.Value.ToString(), TinyText, Main, true)));
+            Line(tag, 4, parts.ToArray());
+            return tag;
+        }
+
+        // The clubs a hidden remainder belongs to: one tag per club with its number of talks, in the
+        // order the clubs first appear. Clubs are told apart the same way the summary decides there
+        // are several of them.
+        private static VisualElement ClubSpread(IEnumerable<SquadTeam> teams)
+        {
+            var spread = Row();
+            spread.style.flexWrap = Wrap.Wrap;
+            spread.style.marginTop = 4;
+            var tags = teams.GroupBy(team => team).Select(group => ClubTag(group.Key, group.Count())).ToArray();
+            Line(spread, 4, tags);
+            return spread;
+        }
+
         // ---- The settings ruler: the strip and its cutoffs ----
 
         // A cutoff's full-height line across the ruler.
